The content and journal cache tests only ever talk to the cache object that did the writing. A cache that answered from its own memory, or left files that a newcomer could not read, could still satisfy much of what they check, yet the point of keeping these things on disk is that the next run of the program finds them. Please cover that case for downloaded content, thumbnails and room journals: what one cache instance stored must be served by a fresh one over the same folder, and a reopened journal must accept further entries. Keep every existing check.

The content cache test constructs one ServerContentCacheManager, points it at the test folder, and reads both the decrypted text and the thumbnail through that same object. The journal test does the same with one ServerJournalCache. Both are about caches that live on disk, but the object that reads is always the object that wrote, so neither test ever plays the part of a program that has been closed and started again.

That matters because an instance can know things its files do not. If the content manager kept a table of finished downloads in a field, a repeated read through the same object would be answered correctly even when the files were unusable to anybody else. I have no reason to think the cache does this; the point is that these tests would probably not notice if it started to.

The journal test is somewhat closer, since its last part shows that an unreadable file is dropped and the cache starts again from the new append alone. So the file is consulted at some point. What that proves is how a bad file is treated by an instance that is already running. It says nothing of whether a good file is understood by an instance that has never seen the room.

The natural way to stand in for a restart is to build a second instance over the same folder within one test. Starting a separate process would be more literal, but it would need a host program and a way to pass the folder along, and the only state it would clear in addition is static state. A second instance catches the likely mistake, which is state held in fields, at almost no cost.

To do that without copying setup, I want opening a cache to be one call. At present the content test spells out the CollabPaths root, the manager, the cache location and the endpoint with its guest token inline, and the journal test spells out its own root and cache path. I move each sequence into an instance method, OpenContentCache and OpenJournalCache, because both need the per-test folder. Calling either twice yields two objects over one set of files, which is exactly the situation I am after.

OpenContentCache takes the server's address as a string and the Store. The Store is needed to issue the token, and taking the address alone means the helper need not care what kind of object the running server is. Each call issues its own guest token, just as a new run would sign in afresh. It also sets the CollabPaths root again, to the same folder, so the second call leaves the paths where they were.

The thumbnail arrangement also has to be shared. The present lines give the readme object a thumbnail whose URL is that of its first asset and whose hash is the MD5 of the stored bytes, so the thumbnail is simply the encrypted data. The new content test needs the same arrangement, so it becomes GiveReadmeAThumbnail, which looks the object up in the Store and sets the same two fields. The existing test still holds its own reference to that object, which it needs when it later changes the hash.

For the reads I make ReadmeText and ReadmeThumbnail static methods that take the cache as an argument, because the new test has two caches to ask. The existing test keeps its local functions Text and Thumbnail, now passing its one cache on, so its assertions stay as they are written. Rewriting each of them to name the cache would only add noise.

Take the new content test with its values. The first instance reads the text "Hello from the stand-in server." and a thumbnail equal to the stored bytes. Then the test flips the lowest bit of the first stored byte on the server and opens a second instance. If that instance finds the files, it returns the same greeting and the original thumbnail. If it has to download instead, it receives bytes that no longer match the recorded MD5, and the read should fail instead of quietly succeeding. Under the present lines no second instance exists, so neither outcome is ever observed.

The flip has to come after both first reads and before the second instance reads anything; otherwise either the first download is broken or the second one is harmless. I also assert that the first thumbnail equals the stored data before the flip and differs from it afterwards. That makes it plain in the test itself that the server really has changed and that the later match cannot come from a fresh copy.

The thumbnail path still asks the server for the object's metadata on each read, through GetObjectMetadata, so the second instance is not working offline. That is fine for this purpose. The metadata carries the unchanged hash, which is what should lead to the cached thumbnail, and the existing test already covers a changed hash leading to a new download. I keep the new test to the one question of whether stored files outlive the object that stored them.

For the journal, the first instance appends entries a and b to room r1 and concludes with v1. A second instance must then read a, b before it has appended anything, which rules out an answer built from its own pending entries. Next it appends c and concludes with v2, and the read must give a, b, c. A cache that wrote good files but began each instance with an empty journal might return only c at that last step, and a cache that never looked at the file would fail at the first read. I conclude the first append on purpose: what becomes of an append that was never concluded is a separate question, and I do not want to fix an answer to it by accident.

The small Entries builder is a local function in the journal test today. With two tests needing it, it moves to the class as a static method with the same body, and the calls in the existing test read the same. I leave the existing expectations about order, about one entry per id and about the corrupt file alone.

Another test class joins this collection by its name and borrows ContentTests.ReadAll as its reader for thumbnails, so the class name and that method stay exactly as they are, and all the new helpers are private. The comment at the top lists what the tests cover, so it gains a sentence on reopening the caches. Nothing in the SDK itself changes; should a new test fail, that would point to a real defect in how a cache reads its own files, to be dealt with there.

@@ -1,7 +1,8 @@
 /*
  * Tests the SDK's content helpers: zipping and unzipping, file-type and importer rules, finding an
  * OBJ file's dependencies, the server content and thumbnail caches against a local server,
- * co-presence records, and the room journal cache. Each test gets its own temporary folder, which
+ * co-presence records, and the room journal cache. The caches are also opened again by a second
+ * instance, as the next run of the program would. Each test gets its own temporary folder, which
  * Dispose deletes. Tests that use CollabPaths point it at that folder, so the collection runs
  * without parallelism because those paths are global.
  */
@@ -61,6 +62,55 @@
             return path;
         }
 
+        /// <summary>
+        /// Opens the content cache on the test folder, as a run of the program does when it starts.
+        /// A second call gives a new instance over the files that the first one left.
+        /// </summary>
+        ServerContentCacheManager OpenContentCache(string url, Store store)
+        {
+            CollabPaths.SetPathsFromCommonRoot(dir);
+            var cache = new ServerContentCacheManager(new FrameworkNetworkRequestImplementation());
+            cache.OverrideCacheLocation(dir);
+            // A guest token issued by the store is enough to read the object.
+            cache.SetEndpoint(RestApiEndpoint.ParseFromHostname(url).WithAuthorization(store.IssueToken("guest", "u1")));
+            return cache;
+        }
+
+        /// <summary>
+        /// Opens the journal cache on the test folder; a second call works like a restart here too.
+        /// </summary>
+        ServerJournalCache OpenJournalCache()
+        {
+            CollabPaths.SetPathsFromCommonRoot(dir);
+            var cache = new ServerJournalCache();
+            cache.OverrideCachePath(dir);
+            return cache;
+        }
+
+        /// <summary>
+        /// Uses the canonical asset's URL as the thumbnail, with the MD5 of its stored bytes, so the
+        /// thumbnail is those encrypted bytes as they are.
+        /// </summary>
+        static void GiveReadmeAThumbnail(Store store)
+        {
+            var stored = store.Objects["obj-readme"];
+            stored.Info.thumbnail = new ObjectContentInfo { url = stored.Info.assets[0].url, md5Hash = ContentHash.Md5BytesToString(MD5.HashData(stored.Data)) };
+        }
+
+        static async Task<string> ReadmeText(ServerContentCacheManager cache) => Encoding.UTF8.GetString(await cache.GetAndDecryptObject("obj-readme", ObjectAssetCategoryEnum.Canonical, ReadAll));
+
+        static async Task<byte[]> ReadmeThumbnail(ServerContentCacheManager cache) => await cache.GetObjectThumbnail(await cache.GetObjectMetadata("obj-readme"), ReadAll);
+
+        /// <summary>
+        /// A journal with one entry for each id, in the order given.
+        /// </summary>
+        static Journal Entries(params string[] ids)
+        {
+            var j = new Journal();
+            j.Entries.AddRange(ids.Select(id => new JournalEntry { Id = id }));
+            return j;
+        }
+
         [Fact]
         public void ZipIsMadeAndReadBackAndEntriesOutsideTheTargetAreRefused()
         {
@@ -127,16 +177,10 @@
             await using var server = await StandInServer.StartAsync();
             var store = server.Services.GetRequiredService<Store>();
             var stored = store.Objects["obj-readme"];
-            // Uses the canonical asset's URL as the thumbnail, with the MD5 of its stored bytes,
-            // so the thumbnail is those encrypted bytes as they are.
-            stored.Info.thumbnail = new ObjectContentInfo { url = stored.Info.assets[0].url, md5Hash = ContentHash.Md5BytesToString(MD5.HashData(stored.Data)) };
-            CollabPaths.SetPathsFromCommonRoot(dir);
-            var cache = new ServerContentCacheManager(new FrameworkNetworkRequestImplementation());
-            cache.OverrideCacheLocation(dir);
-            // A guest token issued by the store is enough to read the object.
-            cache.SetEndpoint(RestApiEndpoint.ParseFromHostname(server.Urls.First()).WithAuthorization(store.IssueToken("guest", "u1")));
-            async Task<string> Text() => Encoding.UTF8.GetString(await cache.GetAndDecryptObject("obj-readme", ObjectAssetCategoryEnum.Canonical, ReadAll));
-            async Task<byte[]> Thumbnail() => await cache.GetObjectThumbnail(await cache.GetObjectMetadata("obj-readme"), ReadAll);
+            GiveReadmeAThumbnail(store);
+            var cache = OpenContentCache(server.Urls.First(), store);
+            Task<string> Text() => ReadmeText(cache);
+            Task<byte[]> Thumbnail() => ReadmeThumbnail(cache);
 
             Assert.Equal("Hello from the stand-in server.", await Text());
             var thumbnail = await Thumbnail();
@@ -152,6 +196,28 @@
             // The thumbnail is downloaded again and now equals the flipped bytes, which match the
             // new MD5.
             Assert.Equal(stored.Data, await Thumbnail());
+        }
+
+        [Fact]
+        public async Task ContentAndThumbnailCachedByOneInstanceAreServedByTheNext()
+        {
+            await using var server = await StandInServer.StartAsync();
+            var store = server.Services.GetRequiredService<Store>();
+            var stored = store.Objects["obj-readme"];
+            GiveReadmeAThumbnail(store);
+
+            var first = OpenContentCache(server.Urls.First(), store);
+            Assert.Equal("Hello from the stand-in server.", await ReadmeText(first));
+            var thumbnail = await ReadmeThumbnail(first);
+            Assert.Equal(stored.Data, thumbnail);
+
+            stored.Data[0] ^= 1; // a download by the next instance would fail its MD5 check
+            Assert.NotEqual(stored.Data, thumbnail);
+
+            // The next instance has only the files to go by, and they give the first results.
+            var next = OpenContentCache(server.Urls.First(), store);
+            Assert.Equal("Hello from the stand-in server.", await ReadmeText(next));
+            Assert.Equal(thumbnail, await ReadmeThumbnail(next));
         }
 
         [Fact]
@@ -195,15 +261,7 @@
         [Fact]
         public void JournalCacheKeepsOneEntryPerIdAndStartsAgainAfterACorruptFile()
         {
-            CollabPaths.SetPathsFromCommonRoot(dir);
-            var cache = new ServerJournalCache();
-            cache.OverrideCachePath(dir);
-            Journal Entries(params string[] ids)
-            {
-                var j = new Journal();
-                j.Entries.AddRange(ids.Select(id => new JournalEntry { Id = id }));
-                return j;
-            }
+            var cache = OpenJournalCache();
 
             // Id b comes in both appends before the first conclude, yet the read shows it once, in
             // the order first seen.
@@ -223,5 +281,22 @@
             // alone.
             Assert.Equal(new[] { "d" }, cache.ReadJournalCache("r1").Entries.Select(e => e.Id));
         }
+
+        [Fact]
+        public void JournalCachedByOneInstanceIsReadAndContinuedByTheNext()
+        {
+            var first = OpenJournalCache();
+            first.NoteAppendToJournalCache("r1", Entries("a", "b"), null);
+            first.ConcludeAppendsToJournalCache("r1", new Timestamp(), "v1");
+
+            // Read before anything is appended, so the entries can only come from the file.
+            var next = OpenJournalCache();
+            Assert.Equal(new[] { "a", "b" }, next.ReadJournalCache("r1").Entries.Select(e => e.Id));
+
+            // A later append adds to what the first instance left and does not replace it.
+            next.NoteAppendToJournalCache("r1", Entries("c"), null);
+            next.ConcludeAppendsToJournalCache("r1", new Timestamp(), "v2");
+            Assert.Equal(new[] { "a", "b", "c" }, next.ReadJournalCache("r1").Entries.Select(e => e.Id));
+        }
     }
 }
